Glow sticks dropped by a player who then leaves the room stay in everyone else's world. Right now remote sticks are only cleared when the local player leaves the room or changes scene. A departed player can no longer send kills for their own sticks, so those sticks linger for the rest of the session. Remote sticks should disappear shortly after their owner leaves, while the remaining players' sticks stay untouched. Claimed sticks should follow whoever claimed them. Nothing about the events on the wire should change, so older clients in the same room keep working.

Today Net subscribes to the Photon event stream once the client is in a room and hands every decoded op to GlowStick. The once-per-second Sync only reacts to the local client's own transitions. When InRoom turns false it unsubscribes and calls GlowStick.ClearRemote. OnScene calls GlowStick.ClearRemote on every scene load. Nothing reacts when another actor leaves while we stay.

A remote stick is normally removed only through a K_KILL event from its owner. When that owner disconnects or leaves, no kill ever arrives, so GlowStick keeps the stick until the local player leaves or the scene changes. In a long session with players coming and going, these orphaned sticks pile up. They also keep their ids, so nobody can meaningfully claim or kill them through the owner.

What I need is a record of which actor owns each remote stick, plus a periodic check of that record against the room's current player list. I'll keep a Dictionary<int, int> from stick id to actor number, filled from the events we already receive. On K_SPAWN the sender becomes the owner of id. On K_CLAIM the old id is forgotten and the new id becomes the sender's. On K_KILL the id is simply forgotten. No new op and no new payload field are involved. The protocol stays byte-for-byte the same, and clients without this code are unaffected.

Two ways to learn the owner suggest themselves. The first is EventData.Sender, which Photon fills from the event's actor parameter. The second is the id itself. NewId packs the actor into bits 20 to 30 as ((MyActor & 0x7FF) << 20) | _seq, so the owner can be read back with (id >> 20) & 0x7FF. Sender is the more honest answer, because a claim gives a stick a new id minted by the claimer. I'll read Sender inside a try, since a hand-built EventData may lack parameters, and fall back to the id bits when it is not positive. For a spawn with id 3145733 and a missing sender, the fallback gives (3145733 >> 20) & 0x7FF = 3, which is the actor that minted it.

For noticing departures I considered registering Photon room callbacks to get player-left notifications. The file already has a pattern, though: cheap polling in Sync once per second, which avoids lifecycle bookkeeping for another callback target. So in the branch where we are online and already registered, Sync will call a sweep. The sweep returns at once when nothing is tracked or when CurrentRoom or its Players dictionary is null. Otherwise it collects every id whose owner is not a key of room.Players, forgets those ids, and calls GlowStick.RemoteKill for each one. That is the same call a real kill event would make, so GlowStick needs no new entry point. One info line is logged with the count. The ids go into a reused list first, because the dictionary cannot be modified while it is being enumerated.

Here is an example. Actor 3 drops a stick with id 3145733 and then quits. Under the present code, that stick stays in our world until we leave the room or load a scene. Under the new code, the next once-per-second check after Photon removes actor 3 from Players forgets id 3145733 and passes it to RemoteKill. The stick is gone within about a second, and sticks owned by actors still present are not touched.

Claims need care in both directions. If a remote player claims a stick, the old id is dropped from the record and the new id is recorded under that player, because they now own it. If we claim a remote stick ourselves through SendClaim, the old id leaves the remote world. The new id is ours and must never be swept, so SendClaim forgets oldId after its readiness guard. SendKill forgets the id it kills for the same tidiness. A missing entry costs nothing.

Tracking also refuses actor numbers that are not positive, and refuses our own actor. Others-only delivery should make our own actor impossible, but if the id-bit fallback ever produced MyActor, recording it would mean sweeping our own sticks when the room list looked odd. That is not worth risking.

The record has to be emptied everywhere the remote sticks are emptied. That means the offline branch of Sync next to ClearRemote, and OnScene. Otherwise a stale entry from a previous room could survive into the next room. There, an unrelated actor number might be absent, and the sweep would kill whatever stick now carries that id. The dictionary is touched from OnEvent, Sync, the send methods and the scene callback. All of these probably run on Unity's main thread, since Photon dispatches events from its update loop, so no locking is added.

Photon may keep a player in Players as inactive when the room has a player time-to-live. In that case their sticks probably survive until the entry really disappears. That is acceptable, and arguably right, because such a player may rejoin and resume their sticks.

Moves and settles are not used to learn ownership. A spawn is reliable and always precedes them, and a move for an id we never saw has nothing of ours to clean up.

The counters stay as they are. Recv still increments only for spawns and claims, so tests that check Recv after feeding a spawn still see exactly one more. NewId, Ready, SEND_GAP and TRACK_MAX keep their meaning. The header comment gains one clause, because its description of when remote sticks are cleared would otherwise be incomplete.

A test should feed a spawn from a given sender and then run the sweep against a room list that lacks that actor. It should confirm that RemoteKill is reached for that id and that the record is empty afterwards. A second case should show that a claim moves the id to the claimer, so only the claimer's departure removes it. A third should check that a spawn whose Sender is unavailable is attributed through the id bits.

@@ -4,7 +4,8 @@
  * whether the client is in a room. On joining it subscribes OnEvent, and on leaving it
  * unsubscribes and clears remote sticks; while subscribed it drives GlowStick.NetTick every frame.
  * Send methods build flat object arrays and do nothing while unsubscribed, and OnEvent checks the
- * marker and array length before handing decoded values to GlowStick.
+ * marker and array length before handing decoded values to GlowStick. The owner of every remote
+ * stick is remembered, and the once-per-second check also removes sticks whose owner has left.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GlowSticks
@@ -48,6 +50,14 @@
         /// </summary>
         public static int Recv, Sent;
 
+        /// <summary>
+        /// Remote stick id -> actor number that owns it, learned from received spawns and claims.
+        /// A player who leaves never sends kills for their sticks, so once a second the owners are
+        /// checked against the room's player list and sticks of departed actors are removed.
+        /// </summary>
+        static readonly Dictionary<int, int> _owner = new Dictionary<int, int>();
+        static readonly List<int> _gone = new List<int>();
+
         public static bool Ready      { get { return _reg; } }
         public static bool InRoom     { get { try { return PhotonNetwork.InRoom; } catch { return false; } } }
         public static int  MyActor    { get { try { return PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : 0; } catch { return 0; } } }
@@ -87,7 +97,13 @@
                 _reg = false;
                 // Every remote stick is dropped when leaving the room.
                 GlowStick.ClearRemote();
+                _owner.Clear();
                 GlowPlugin.LogInfo("glow net: offline");
+            }
+            else if (online && _reg)
+            {
+                // Still in the room: drop sticks whose owner is no longer in it.
+                SweepLeavers();
             }
         }
 
@@ -106,7 +122,11 @@
         }
 
         // A scene change drops every remote stick.
-        static void OnScene(Scene s, LoadSceneMode m) { try { GlowStick.ClearRemote(); } catch { } }
+        static void OnScene(Scene s, LoadSceneMode m)
+        {
+            try { GlowStick.ClearRemote(); } catch { }
+            _owner.Clear();
+        }
 
         // 11 bits actor + 20 bits seq; never 0.
         public static int NewId()
@@ -142,11 +162,14 @@
         public static void SendKill(int id)
         {
             if (!_reg) return;
+            _owner.Remove(id);
             Raise(new object[] { MAGIC, K_KILL, id }, RELIABLE);
         }
         public static void SendClaim(int oldId, int newId, Vector3 p, Vector3 v, Color c)
         {
             if (!_reg) return;
+            // The claimed stick is ours now; its old remote id must never be swept.
+            _owner.Remove(oldId);
             // Claim layout is marker, op, old id, new id, then position, velocity and colour rgb
             // as floats, thirteen elements.
             Raise(new object[] { MAGIC, K_CLAIM, oldId, newId, p.x, p.y, p.z, v.x, v.y, v.z, c.r, c.g, c.b }, RELIABLE);
@@ -182,6 +205,7 @@
                 if (op == K_SPAWN && o.Length >= 10)
                 {
                     GlowStick.RemoteSpawn(id, V(o, 3), V(o, 6), Convert.ToInt32(o[9]));
+                    Track(id, SenderOf(e, id));
                     Recv++;
                 }
                 else if (op == K_MOVE && o.Length >= 10)
@@ -195,6 +219,7 @@
                 else if (op == K_KILL)
                 {
                     GlowStick.RemoteKill(id);
+                    _owner.Remove(id);
                 }
                 else if (op == K_CLAIM && o.Length >= 13)
                 {
@@ -203,10 +228,50 @@
                     // Colour is rebuilt from three floats; Unity's three-argument Color
                     // constructor sets alpha to 1.
                     GlowStick.RemoteClaim(id, nid, V(o, 4), V(o, 7), new Color(F(o, 10), F(o, 11), F(o, 12)));
+                    // Ownership moves to the claimer under the new id.
+                    _owner.Remove(id);
+                    Track(nid, SenderOf(e, nid));
                     Recv++;
                 }
             }
             catch (Exception ex) { GlowPlugin.LogWarn("glow net recv: " + ex.Message); }
+        }
+
+        /* ============================== owners ============================== */
+
+        // Remembers which actor owns a remote stick. Non-positive actors and our own actor are
+        // never recorded, so a sweep can only ever remove sticks that other players own.
+        static void Track(int id, int actor)
+        {
+            if (actor <= 0 || actor == MyActor) return;
+            _owner[id] = actor;
+        }
+
+        // Photon's sender actor when available; otherwise the actor bits NewId packed into the id.
+        static int SenderOf(EventData e, int id)
+        {
+            int a = 0;
+            try { a = e.Sender; } catch { a = 0; }
+            return a > 0 ? a : (id >> 20) & 0x7FF;
+        }
+
+        // Removes every tracked stick whose owner is no longer in the current room.
+        static void SweepLeavers()
+        {
+            if (_owner.Count == 0) return;
+            Room room = PhotonNetwork.CurrentRoom;
+            if (room == null || room.Players == null) return;
+            _gone.Clear();
+            foreach (KeyValuePair<int, int> kv in _owner)
+                if (!room.Players.ContainsKey(kv.Value)) _gone.Add(kv.Key);
+            if (_gone.Count == 0) return;
+            for (int i = 0; i < _gone.Count; i++)
+            {
+                _owner.Remove(_gone[i]);
+                try { GlowStick.RemoteKill(_gone[i]); } catch { }
+            }
+            GlowPlugin.LogInfo("glow net: dropped " + _gone.Count + " stick(s) of departed players");
+            _gone.Clear();
         }
 
         // serialisation quirks seen in the wild: floats may arrive as double,
